The tests for time away from the game mostly try one absence each, long enough for the reward to be due. A start that hands back a life or a video spin too early would still pass, and offline coins are checked for a single total only. Cover absences just short of the life and spin waits, and offline earnings within and exactly at the end of the higher-paid stretch.

The video spin test sets the remaining count to 4, puts the last spin 2 hours and 1 minute into the past, restarts and expects 5. That proves a spin can come back, but not that it waits for anything: a start that granted a spin on every launch would give the same 5. The offline coins test has a similar blind spot. It uses only 45 minutes and expects 315, so one number has to stand for both rates and for the point where they change.

For the spin I want the same steps run on both sides of the wait. The present value, two hours plus sixty seconds, reads as the cool-down with a small margin, so two hours is probably the real limit, and the mirror case is 1 hour 59 minutes. Turning the test into a theory suits this better than a second copied method, because the quit, write, save and restart sequence is identical and only the minutes and the expected count differ. With 119 minutes the count must stay 4; with 121 it must be 5, which is the check that exists today.

The offline test takes the same shape. Its comments already say that the first 30 minutes pay 8 coins each and the next 15 pay 5. From that, 20 minutes should give 160, 30 should give 240, and 45 still gives 240 + 75 = 315. The 20 minute case pins the higher rate by itself, and the 30 minute case pins the total where the rate changes. If the split came at 25 minutes with the same rates, 30 minutes would give 225 and the new case would catch it directly. I stay with these two rates, since nothing here says what a much longer absence pays.

The life timer is different, because its test is one running story: two lives are lost, the countdown is checked, then the player leaves for one 20 minute interval. I put the short absence into that story, just before the full one, instead of splitting the test up. A restore time 19 minutes back must leave 3 lives, since one life back after a full interval is described as leaving 4. The full interval that follows writes its own restore time, so it does not depend on the 19 minute value, and its check keeps its meaning.

The margins matter because these tests use the real clock, and a little time passes between writing the saved time and the start reading it. A full minute short of the limit leaves ample room for that, where a second or two would make the tests flaky. The offline cases sit on whole minutes, just as the 45 minute one does, so they rely on the same handling of stray seconds. The saved keys and their text formats stay exactly as they are, and no existing expectation is given up.

@@ -49,6 +49,15 @@
             Player.Run(3f);
             // One refill interval is 20 minutes; 3 seconds into it, 1197 to 1198 seconds are left.
             Assert.InRange(CNBDataHolder.LifeData.LeftSecondsForRestoreCurrentLife, 20 * 60 - 3, 20 * 60 - 2);
+
+            // Away one minute short of an interval: no life is due yet, so both lost lives are
+            // still gone, leaving 3.
+            Player.Quit();
+            PlayerPrefs.SetString("s_CNBLatestLifeRestoreDateKey", System.DateTime.UtcNow.AddMinutes(-19).ToString("yyyy-MM-dd HH:mm:ss"));
+            PlayerPrefs.Save();
+            Player = new StandIn.Player(PrefsPath);
+            Restart();
+            Assert.Equal(3, CNBDataHolder.LifeData.LeftLife);
 
             // Away for one interval: the next start finds one life restored and counts on.
             Player.Quit();
@@ -141,34 +150,41 @@
             Assert.Equal(3, CNBDataHolder.LevelData.CurrentStarCount);
         }
 
-        [Fact]
-        public void AVideoSpinComesBackAfterItsCoolDown()
+        [Theory]
+        [InlineData(2 * 60 - 1, 4)]
+        [InlineData(2 * 60 + 1, 5)]
+        public void AVideoSpinComesBackAfterItsCoolDown(int minutesAway, int spinsLeft)
         {
             Boot();
             MonoSingleton<CNBSpinDataManager>.Instance.CurRemainVideoSpinTimes = 4;
             Player.Quit();
-            // The last video spin set 2 hours and 1 minute back brings the count from 4 to 5.
-            PlayerPrefs.SetString("UNITY_CNB_PLAY_VIDEO_SPIN_TIME", (TimeUtils.GetCurrentUTSeconds() - 2 * 3600 - 60).ToString());
+            // The last video spin set 1 hour and 59 minutes back leaves the count at 4; set 2 hours
+            // and 1 minute back, it brings the count from 4 to 5.
+            PlayerPrefs.SetString("UNITY_CNB_PLAY_VIDEO_SPIN_TIME", (TimeUtils.GetCurrentUTSeconds() - minutesAway * 60).ToString());
             PlayerPrefs.Save();
             Player = new StandIn.Player(PrefsPath);
             Restart();
 
-            Assert.Equal(5, MonoSingleton<CNBSpinDataManager>.Instance.CurRemainVideoSpinTimes);
+            Assert.Equal(spinsLeft, MonoSingleton<CNBSpinDataManager>.Instance.CurRemainVideoSpinTimes);
         }
 
-        [Fact]
-        public void TimeAwayTurnsIntoOfflineCoins()
+        [Theory]
+        [InlineData(20, 20 * 8)]
+        [InlineData(30, 30 * 8)]
+        [InlineData(45, 30 * 8 + 15 * 5)]
+        public void TimeAwayTurnsIntoOfflineCoins(int minutesAway, int coins)
         {
             Boot();
             Player.Quit();
-            // Away 45 minutes, split into 30 and 15: 30 × 8 + 15 × 5 = 240 + 75 = 315 coins.
-            PlayerPrefs.SetString(CNBOfflineDataManager.UNITY_CNB_OFFLINE_TIME, (TimeUtils.GetCurrentUTSeconds() - 45 * 60).ToString());
+            // Away 20 minutes is 160 coins and 30 minutes 240, all at the first rate; 45 minutes
+            // split into 30 and 15: 30 × 8 + 15 × 5 = 240 + 75 = 315 coins.
+            PlayerPrefs.SetString(CNBOfflineDataManager.UNITY_CNB_OFFLINE_TIME, (TimeUtils.GetCurrentUTSeconds() - minutesAway * 60).ToString());
             PlayerPrefs.Save();
             Player = new StandIn.Player(PrefsPath);
             Restart();
 
-            // 30 minutes at 8 coins a minute and 15 at 5, times the level 1 offline earnings.
-            Assert.Equal(30 * 8 + 15 * 5, MonoSingleton<CNBOfflineDataManager>.Instance.OfflineCoins());
+            // Up to 30 minutes at 8 coins a minute and the next 15 at 5, times the level 1 offline earnings.
+            Assert.Equal(coins, MonoSingleton<CNBOfflineDataManager>.Instance.OfflineCoins());
         }
     }
 }
